A customer's chapters live in three parallel arrays, and the class offers no way to ask anything of them. Code that wants to know which chapters a given relation has opened, how much relation the next one takes, or which reward belongs to a chapter must match up positions by itself and settle alone whether reaching the need exactly counts. Let a customer answer those three questions directly, with one stated rule for when a chapter is open, and without assuming the needs are stored in ascending order. Loaded data and existing loading calls must stay as they are.

The class comment describes chapter, chapterNeed and chapterReward as parallel arrays, where entry i holds a Chapter id, the relation that opens it and its Reward id, with 0 for none. That comment is the only thing tying the three together. Anyone holding a customer has to loop over one array and index another with the same i, and nothing on the class does that for them. The comment also says "the relation needed to open it" without saying outright that a relation equal to the need is enough.

Three questions follow naturally from this layout: which chapters are open at a relation, what the next threshold is, and what a chapter pays. All three depend only on the customer's own arrays plus one number from the caller, so they belong on the customer as instance methods. The player's current relation is saved state and probably lives elsewhere, so I pass it in as a parameter and keep it out of this static record.

I considered folding the three arrays into a list of small chapter objects. That would read better, but the arrays are public and other code probably indexes them already, so replacing them would break it. A second representation alongside the arrays would mean two copies of the same facts. Plain lookups over the existing arrays add the missing answers and leave the fields alone. CoreStaticData takes its customers from GetJsonDic and GetJsonList, and both keep their signatures and results.

The rule for open is that the need is less than or equal to the relation, which is the ordinary reading of a needed amount, and I state it in the class comment so there is one place to look. Take a customer with chapters 101, 102 and 103, needs 0, 50 and 120, and rewards 0, 7 and 9. Today, at relation 50, a caller has to walk both arrays and choose between a strict and a non-strict comparison. With the new lookup, relation 50 gives 101 and 102, relation 49 gives only 101, and a negative relation gives an empty list instead of null.

The next threshold is the smallest need strictly above the relation. For the same customer, relation 50 gives 120, and relation 120 gives -1, because nothing is left to open. I compare every entry instead of returning the first larger one, since nothing in the comment promises ascending needs. With needs stored as 0, 120 and 50, relation 10 has to give 50, while stopping at the first match would wrongly give 120. The -1 result assumes needs are never negative, which is sensible for a relation threshold but should be confirmed against the data.

The reward lookup goes by chapter id, because the id is what the open list hands back, so a caller never needs the position. Chapter 102 gives 7 and chapter 101 gives 0. An id the customer does not have also gives 0, in line with the existing meaning of none; a caller that must tell the two apart can still search the chapter array. If an id were repeated within one customer, the first entry would win.

Arrays of unequal length deserve a thought. If chapterNeed or chapterReward were shorter than chapter, the open list or the reward lookup could index past the end and throw. I leave that as it is, because skipping such entries quietly would hide a data mistake and make a chapter unreachable without any sign. It is the same outcome a hand-written loop over these arrays would have.

Tests can build a customer through its empty constructor and fill the three arrays directly, with no resource file involved. They should pin the boundary at one below, exactly at and above a need, the open list keeping stored order, the unsorted case for the next threshold, -1 once everything is open, and 0 for both a chapter without a reward and an unknown id.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A regular guest from Json/Customer. chapter, chapterNeed and chapterReward are parallel arrays:
 /// entry i is a Chapter id, the relation needed to open it, and its Reward id (0 for none).
+/// A chapter is open once the relation reaches its need; needs may stand in any order.
 /// </summary>
 public class Customer : StaticDataBase{
 
@@ -19,6 +20,36 @@
 	public int[] ChatOnEat;
 
 	public Customer(){}
+
+	/// <summary>
+	/// Ids of the chapters open at this relation, in stored order; empty if there are none.
+	/// </summary>
+	public List<int> GetOpenChapters(int relation){
+		List<int> open = new List<int>();
+		for(int i=0; i<chapter.Length; i++)
+		{
+			if(chapterNeed[i] <= relation)
+			{
+				open.Add(chapter[i]);
+			}
+		}
+		return open;
+	}
+
+	/// <summary>
+	/// The smallest need above this relation, or -1 when every chapter is open.
+	/// </summary>
+	public int GetNextChapterNeed(int relation){
+		int next = -1;
+		for(int i=0; i<chapterNeed.Length; i++)
+		{
+			if(chapterNeed[i] > relation && (next < 0 || chapterNeed[i] < next))
+			{
+				next = chapterNeed[i];
+			}
+		}
+		return next;
+	}
 
 	/// <summary>
 	/// Keyed by id; a missing key, an empty array string or a repeated id throws. SameFood is a
@@ -72,4 +103,18 @@
 		Resources.UnloadAsset(txtasset);
 		return list;
 	}
+
+	/// <summary>
+	/// Reward id of a chapter; 0 if it has no reward or is not one of this customer's chapters.
+	/// </summary>
+	public int GetChapterReward(int chapterId){
+		for(int i=0; i<chapter.Length; i++)
+		{
+			if(chapter[i] == chapterId)
+			{
+				return chapterReward[i];
+			}
+		}
+		return 0;
+	}
 }
